The style property table can expand a border shorthand into its parts, but not the other shorthands. Asking it about margin, padding, border-width, font, background or list-style gives an empty result, so code that has to clear, copy or look up initial values for one of them must spell out the parts itself. Let callers get the individual properties behind any shorthand defined in this table, in a predictable order, with an empty result for anything that is not a shorthand. The existing border expansion and all the initial values must stay as they are.

The only expansion this class offers today is GetBorderSides, and its closing comment states the limit plainly: any other key, such as Margin or null, gets an empty array. That is a sensible answer for a method about border sides, but it means that the knowledge of which longhands belong to margin, padding, font, background or list-style has no home in the one place that declares all of those definitions.

The gap shows most clearly next to InitialValues. The comment there says that initial values are kept only for longhands and that looking up a shorthand returns null. Someone who holds Margin and wants its starting values therefore gets null from the table and an empty array from GetBorderSides, and has no third thing to ask. The static constructor has the same difficulty: it writes out all eight margin and padding longhands by hand just to store one value under each.

The parsers elsewhere in the program also name the longhands one by one when they add attributes, for instance BorderBottomWidth from values[2] and BorderLeftWidth from values[3]. That is reasonable for a parser that assigns a different value to each side, so I leave it alone. It does settle the order to use, though: top, right, bottom, left, the same order that GetBorderSides(Border) already follows for its triples.

I add a separate public method, GetLonghands, that takes a definition and returns a flat array. Widening GetBorderSides is the obvious alternative, but its result is an array of width, style and colour triples, and the static constructor reads side[0] as a width and side[1] as a style. A margin has no such triple, so forcing it into that shape would produce rows whose positions mean something else. It would also change what a caller passing Margin gets, which is an empty array now and has to remain one.

Another option is a static Hashtable from shorthand to longhands, filled in the constructor. It would work, but it has to be populated before anything in the constructor uses it, and it would need a copy on each return so that a caller could not alter the stored arrays. GetBorderSides avoids both concerns by building fresh arrays on every call and comparing with Equals. I follow that pattern: a run of Equals tests, each returning a new array. The list of shorthands is short and fixed, so the linear tests are no worry.

For the border shorthands I do not write the lists again. After the other tests, the method calls GetBorderSides and copies each triple end to end into one array of sides.Length * 3 entries. With Border there are four triples, so twelve definitions come back, starting with BorderTopWidth, BorderTopStyle and BorderTopColor. With BorderTop there is one triple and three definitions. If GetBorderSides finds nothing, the length is zero and the result is an empty array, so the fallthrough needs no branch of its own. This does depend on each triple holding exactly three entries, and I record that beside the existing remark about their order.

Take Margin as an example. Under the present code GetBorderSides(Margin) returns an array of length 0, and nothing else in the class answers the question. With the new method, GetLonghands(Margin) returns MarginTop, MarginRight, MarginBottom and MarginLeft, and each of those has an entry in InitialValues. GetBorderSides(Margin) still returns length 0. For BorderWidth the new method gives the four side widths, again from top round to left.

Font needs a decision. The values an author writes in that shorthand cover style, variant, weight, size, line height and family, but in CSS 2 the shorthand also resets font-stretch and font-size-adjust. Both are defined in this class, and a caller clearing a font declaration would leave stale values behind if they were missing. I include them at the end of the array and describe the method as returning what a shorthand sets or resets. For list-style I return the type and the position, which are the list-style longhands this table defines.

A longhand, or null, gets an empty array. I consider returning a longhand as an array of itself, which would suit a caller that expands everything blindly, but then the length would no longer tell a shorthand from a plain property, and the two expansion methods would disagree about unknown keys. Consistency with GetBorderSides is worth more here. A null argument fails the Equals tests in the same way as it does there, so no guard is needed.

The static constructor becomes the first user. Its loop over eight hand-written keys turns into a loop over Margin and Padding with GetLonghands inside, storing the same object under the same keys in the same order. This is safe because the field initializers have all run before the constructor body, and the new method reads only those definitions. MarginTop is stored first and PaddingLeft last, exactly as now.

Several comments need to keep pace. The header describes what the constructor and the two public methods do, the constructor's summary names the methods that trigger it, and the remark about shorthands returning null should point to the way of finding the right keys. That last one also needs a caution: some longhands, the border colours and font-size-adjust among them, have no initial value either, so a caller expanding Font or Border must still expect null for some entries.

A test should pin down the exact contents and order for each shorthand, including twelve entries for Border, three for each single side and eight for Font. It should check that MarginTop, BorderCollapse and null give an empty array, and that changing a returned array does not affect the next call. It should also confirm that all eight margin and padding keys still yield the same object from InitialValues, and that GetBorderSides still returns nothing for Margin.

@@ -2,9 +2,11 @@
  * Builds a static table of style property definitions the first time the type is used. Each field
  * initializer calls Define, which wraps a new Tag of the given code and name in an
  * ElementDefinition with no namespace and appends it to the all list in field order. The static
- * constructor then fills Inherited and InitialValues from those fields, and uses GetBorderSides to
- * seed the border width and style longhands. AddPropertyNames copies every name and code into a
- * rule keyword table, and GetBorderSides expands a border shorthand into its longhand triples.
+ * constructor then fills Inherited and InitialValues from those fields, using GetLonghands to seed
+ * the margins and paddings and GetBorderSides to seed the border width and style longhands.
+ * AddPropertyNames copies every name and code into a rule keyword table, GetBorderSides expands a
+ * border shorthand into its longhand triples, and GetLonghands expands any shorthand into a flat
+ * array.
  */
 using System;
 using System.Collections;
@@ -149,7 +151,7 @@
 		/// <summary>
 		/// Runs once, after every field initializer above, before any member is first used. All
 		/// definitions, Inherited and InitialValues therefore already exist here, and an outside
-		/// call to AddPropertyNames or GetBorderSides triggers this constructor first.
+		/// call to AddPropertyNames, GetBorderSides or GetLonghands triggers this constructor first.
 		/// </summary>
 		static MessageIds()
 		{
@@ -164,7 +166,8 @@
 
 			// Initial values are kept only for longhands. The shorthands font, margin, padding,
 			// border, background and list-style get no entry, so looking one of them up returns
-			// null.
+			// null; look up each definition from GetLonghands instead. Some longhands, such as
+			// font-size-adjust and the border colours, have no entry either.
 			InitialValues[Color] = new ColorValue(System.Drawing.Color.Black);
 			// With no measure context, ExpressionEvaluator.GetLength turns this into 16 pixels:
 			// the point-to-pixel factor is 1 / 0.75, and 12 × 1.333… = 16.
@@ -181,9 +184,12 @@
 			// labels here, and each object is shared by every side it is stored under.
 			KeywordValue none = Conditions.BorderParser.Style.Default;
 			KeywordValue medium = Conditions.BorderParser.Width.Default;
-			foreach (ElementDefinition key in new ElementDefinition[] { MarginTop, MarginRight, MarginBottom, MarginLeft, PaddingTop, PaddingRight, PaddingBottom, PaddingLeft })
-			{
-				InitialValues[key] = zero;
+			foreach (ElementDefinition shorthand in new ElementDefinition[] { Margin, Padding })
+			{
+				foreach (ElementDefinition key in GetLonghands(shorthand))
+				{
+					InitialValues[key] = zero;
+				}
 			}
 			// GetBorderSides(Border) yields four (width, style, colour) triples in the order top,
 			// right, bottom, left. The first pass stores medium under BorderTopWidth and none
@@ -226,6 +232,7 @@
 			// The four triples are rebuilt on every call, so a caller may change the returned
 			// arrays without affecting later results. Each triple is ordered width, style, colour,
 			// and the static constructor relies on that order when it reads side[0] and side[1].
+			// GetLonghands joins the triples end to end and relies on each having three entries.
 			ElementDefinition[] top = new ElementDefinition[] { BorderTopWidth, BorderTopStyle, BorderTopColor };
 			ElementDefinition[] right = new ElementDefinition[] { BorderRightWidth, BorderRightStyle, BorderRightColor };
 			ElementDefinition[] bottom = new ElementDefinition[] { BorderBottomWidth, BorderBottomStyle, BorderBottomColor };
@@ -256,5 +263,57 @@
 			// foreach over the result does nothing.
 			return new ElementDefinition[0][];
 		}
+
+		/// <summary>
+		/// The longhands a shorthand sets or resets, as one flat array. Box shorthands list their
+		/// sides in the order top, right, bottom, left; "border" lists width, style and colour for
+		/// each side in turn. A longhand, or any other key, gets an empty array.
+		/// </summary>
+		public static ElementDefinition[] GetLonghands(ElementDefinition shorthand)
+		{
+			// As in GetBorderSides, the array is new on every call and null fails every test.
+			if (Margin.Equals(shorthand))
+			{
+				return new ElementDefinition[] { MarginTop, MarginRight, MarginBottom, MarginLeft };
+			}
+			if (Padding.Equals(shorthand))
+			{
+				return new ElementDefinition[] { PaddingTop, PaddingRight, PaddingBottom, PaddingLeft };
+			}
+			if (BorderWidth.Equals(shorthand))
+			{
+				return new ElementDefinition[] { BorderTopWidth, BorderRightWidth, BorderBottomWidth, BorderLeftWidth };
+			}
+			if (BorderStyle.Equals(shorthand))
+			{
+				return new ElementDefinition[] { BorderTopStyle, BorderRightStyle, BorderBottomStyle, BorderLeftStyle };
+			}
+			if (BorderColor.Equals(shorthand))
+			{
+				return new ElementDefinition[] { BorderTopColor, BorderRightColor, BorderBottomColor, BorderLeftColor };
+			}
+			// The last two cannot be written in the font shorthand, but it resets them.
+			if (Font.Equals(shorthand))
+			{
+				return new ElementDefinition[] { FontStyle, FontVariant, FontWeight, FontSize, LineHeight, FontFamily, FontStretch, FontSizeAdjust };
+			}
+			if (Background.Equals(shorthand))
+			{
+				return new ElementDefinition[] { BackgroundColor, BackgroundImage, BackgroundRepeat, BackgroundAttachment, BackgroundPosition };
+			}
+			if (ListStyle.Equals(shorthand))
+			{
+				return new ElementDefinition[] { ListStyleType, ListStylePosition };
+			}
+			// What remains is "border", a single border side, or no shorthand at all. In the last
+			// case there are no sides, so the result is empty.
+			ElementDefinition[][] sides = GetBorderSides(shorthand);
+			ElementDefinition[] longhands = new ElementDefinition[sides.Length * 3];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				sides[i].CopyTo(longhands, i * 3);
+			}
+			return longhands;
+		}
 	}
 }
